Asking the wrapper for the active slide through TryGetActiveSlide gives nothing when the current view has no slide of its own to report, as in the slide sorter, even though the user has slides selected there. The method is plainly meant to fall back to the selection in such views, but a refused read of the view ends the whole lookup. We want the first selected slide returned in that situation. Views that do show a slide, master views, slide show mode and having no window must keep answering as they do today, and the method must still never throw.

TryGetActiveSlide has two sources for its answer. It first asks the view of the active window for its slide, and if that comes back null it looks at the window's selection and returns element 1 of the SlideRange. The comment above the second source says it is there for all other types of views, so the intent is clear: when the view cannot name a slide, the selected one should count.

The trouble is how a view says that it has no slide. The code assumes that View.Slide evaluates to null. PowerPoint's object model generally reports an unavailable property by failing the call, which arrives in .NET as a COMException, and the slide sorter is the typical view where Slide cannot be read. Both sources sit inside one try block whose catch takes System.Exception and returns null. A failure in the first source therefore jumps straight past the second, and the fallback is skipped in just the case it was written for.

Take an example. The user is in the slide sorter with slides 3 and 5 selected, and the range lists them in that order. Under the present lines the read of View.Slide raises a COMException, the catch swallows it, and the caller gets null. The selection is never consulted. With the two reads separated, the same failure only means that the view has nothing to offer, the selection is read next, its Count is 2, and slide 3 comes back.

Now the ordinary case: normal view with slide 4 on show. Today activeSlide is non-null and is returned, converted back to Slide. Afterwards the view still answers first with slide 4, and the selection is not touched. I want that order kept, because what the view shows is the best evidence of what the user is working on.

The fix is to give the view read its own, narrow error handling. I put it into a small private helper that returns whatever object the view holds, or null when the call fails with a COMException. The selection read goes into a second helper, so the method itself reads as guard, view, selection. Catching COMException rather than System.Exception there is deliberate: only a refusal from PowerPoint means that the view has no slide. Anything else still reaches the outer catch and yields null, as it does now.

The alternative I considered is to branch on the window's view type and go directly to the selection for the slide sorter. It avoids using an exception as a signal, but it requires a list of which views support Slide, and that list would have to be right for every view and for odd moments such as a normal view with no slide on show. Letting PowerPoint answer and treating its refusal as no slide covers all of those without my having to enumerate them.

Master views need care. There the view can hand back an object that is a master or a layout and not a slide. Today such an object is non-null, the dynamic conversion to Slide fails on return, and the catch turns that into null. I keep the result by returning the object with an as conversion as soon as it is non-null: a real slide comes through, anything else becomes null. I do not let the selection step in at that point, because the user is looking at a master and naming some slide instead would be misleading.

The selection helper keeps the current rule: a missing selection, a missing range or an empty range gives null, otherwise element 1 of the 1-based range. I do not reorder the range by slide position. In the sorter several slides are often selected, so which one comes first is now easier to notice, but the existing comment already defines the answer as the first selected slide for the range, and changing that is a separate decision. If reading SlideRange itself fails, probably because nothing is selected, the outer catch still returns null.

I also read ActiveWindow once into a local and pass it to both helpers. The present lines fetch it separately for the view and for the selection, so in principle the two sources could come from different windows. With a single reference they cannot. A null window gives null directly, which is also where the null-conditional chains end up today.

The guards at the top stay where they are. Slide show mode and the lack of an active window still return null before any view is touched, and ConfirmMainThread still runs before the window is read. The outer catch stays too, since the application may be starting up and the method promises not to throw, but its comment should also mention a selection that cannot be read. The comment on _pptApp claims that every member simply passes through, which is not true of this method, so I correct it as well.

For callers the signature and the constructor do not change. The primitive handlers factory builds the wrapper from a pptApp exactly as before. What differs is that code which used to receive null in the sorter now receives a slide. Null was already the answer for no slide and a slide was already the answer for success, so callers should be able to handle both, though it is worth checking whether any of them relies on null to detect the sorter.

A test should pin down the failure path above all: a view whose Slide raises a COMException, with a two-slide range, must yield the first element. Beside it belong a view with a slide, where the selection must not override it; a view holding something that is not a slide, which must give null even with a selection present; and a failing view together with a failing or empty selection, which must give null without throwing. Whether PowerPointApplication can be substituted easily in a unit test still has to be checked; if not, the sorter case needs a run against a real PowerPoint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using BelreVo.Utilities.Office.PowerPoint;
@@ -12,8 +13,9 @@
     public class PowerPointApplicationWrapper : IPowerPointApplicationWrapper
     {
         /// <summary>
-        /// Every member simply passes through to this object; the wrapper exists so callers can be
-        /// given an interface in its place.
+        /// Members pass through to this object, except <see cref="TryGetActiveSlide" />, which works out
+        /// its answer from the view and the selection. The wrapper exists so callers can be given an
+        /// interface in its place.
         /// </summary>
         private readonly PowerPointApplication _pptApp;
 
@@ -42,6 +44,10 @@
         public Selection TryGetActiveSelection => _pptApp.TryGetActiveSelection;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The slide shown by the view wins. If the view cannot name one, as in the slide sorter, the
+        /// first selected slide is returned.
+        /// </remarks>
         public Slide TryGetActiveSlide()
         {
             try
@@ -55,27 +61,27 @@
 
                 OfficeApplication.ConfirmMainThread();
 
-                // Active slide is only set when there are no slides selected, such as when viewing the slide master.
-                dynamic activeSlide = _pptApp.ActiveWindow?.View?.Slide;
-                // A dynamic value is used here; returning it converts it back to Slide.
-                if (activeSlide != null)
+                // Read the window once, so the view and the selection always belong together.
+                var window = _pptApp.ActiveWindow;
+                if (window == null)
                 {
-                    return activeSlide;
+                    return null;
+                }
+
+                // A master view can hold a master or a layout here. Neither is a slide, and the selection
+                // must not stand in for it, so the result is null in that case.
+                var shownInView = ReadSlideInView(window);
+                if (shownInView != null)
+                {
+                    return shownInView as Slide;
                 }
 
                 // For all other types of views, use the selected slide.
-                var selection = _pptApp.ActiveWindow?.Selection;
-                if (selection?.SlideRange != null && selection.SlideRange.Count > 0)
-                {
-                    // SlideRange is 1-based, so this is the first slide of the selection.
-                    return selection.SlideRange[1]; // First selected slide for the range
-                }
-
-                return null;
+                return ReadSelectedSlide(window);
             }
             catch (System.Exception)
             {
-                // It is possible we do not have an active slide (e.g. the app is being opened).
+                // It is possible we have neither an active slide nor a readable selection (e.g. the app is being opened).
                 return null;
             }
         }
@@ -100,5 +106,40 @@
         {
             return _pptApp.AddPresentation(withWindow);
         }
+
+        /// <summary>
+        /// Reads what the view of the window currently shows.
+        /// </summary>
+        /// <param name="window">Window to read from.</param>
+        /// <returns>A slide, master or layout, or null if the view has nothing to offer.</returns>
+        private static object ReadSlideInView(DocumentWindow window)
+        {
+            try
+            {
+                return window.View?.Slide;
+            }
+            catch (COMException)
+            {
+                // Views without a slide of their own, such as the slide sorter, refuse the call.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first selected slide of the window.
+        /// </summary>
+        /// <param name="window">Window to read from.</param>
+        /// <returns>The slide, or null if no slide is selected.</returns>
+        private static Slide ReadSelectedSlide(DocumentWindow window)
+        {
+            var slides = window.Selection?.SlideRange;
+            if (slides == null || slides.Count == 0)
+            {
+                return null;
+            }
+
+            // SlideRange is 1-based, so this is the first slide of the selection.
+            return slides[1];
+        }
     }
 }
